Every repeating task waits the same manager-wide Period between runs. A balance refresh and a line refresh are both repeating tasks, yet they cannot run at different rates. Changing Period changes them all, and a change only shows after each task's current wait ends. I want to give a task its own interval when I register it. I also want to change that interval later. A running repeating task should move to the new interval at once, without running an extra time, and tasks without their own interval should keep using Period.

Today a ManagedTask holds only the action, whether it repeats, whether it is paused, and its cancellation source. The loop in Start runs the action, stops after one run for a one-shot task, and otherwise awaits Task.Delay(Period, cancellation.Token) before running again. Period is a single property on the singleton, so every repeating task in the program waits the same time. The summaries say so: tasks run "once or again every Period", and Period is "Time between two runs of a repeating task". Several view models register repeating tasks with the defaults, so they all share the same default of ten seconds.

Setting Period is no real answer. It changes every task at once. Each loop also reads Period only when it starts a wait, so a task already waiting ten seconds keeps that wait whatever Period becomes.

I give each task an optional interval of its own: a nullable TimeSpan on ManagedTask, where null means "use Period". RegisterTask gets a trailing optional parameter, period, that defaults to null. Appending it keeps every existing call compiling and working as before, whether it passes no flags or passes runNow, isRepeating and isLive by position. The test that sets Period to 40 milliseconds also keeps working, because tasks without their own interval still read Period.

The loop does not copy the interval once when it starts. Before each wait it reads the interval under _lock, as task.Period ?? Period. A nullable TimeSpan is larger than a machine word, so reading it without the lock while another thread writes it could tear. I also considered a separate timer per task, but that would throw away the cancellation handling the loop already relies on for pause, restart and unregister.

Changing the interval later needs a public method, SetTaskPeriod(id, period). It stores the value, and null makes the task use Period again. Just storing it is enough for a task that is paused, not yet started, or a one-shot, because the next Start reads the new value. A repeating task that is running now is harder. It may be part-way through a long wait, and I want the new interval to apply at once. RestartTask would do that, but it runs the action immediately, which is a run nobody asked for.

So Start takes an optional waitFirst flag. When it is set, the new loop skips the action on its first pass and goes straight to the wait. SetTaskPeriod calls Start(task, waitFirst: true) only when the task repeats and its cancellation source exists and is not cancelled. That condition matches how PauseAllRunningTasks decides what counts as running. Start already cancels the old source, so the old loop's wait ends and its while condition exits. If the old loop is in the middle of the action, it finishes that run. Its next Task.Delay then sees a cancelled token and throws TaskCanceledException straight away, which is caught, and the loop ends. Nothing runs twice. All other callers of Start keep the default of false and behave exactly as before.

Here is an example. A task registered with the defaults runs at once and then waits 10 seconds. Two seconds into that wait, SetTaskPeriod(id, 3 s) is called. Today there is no way to do this. The closest thing, setting Period to 3 s, still leaves this task waiting the remaining 8 seconds and changes every other task too. After the change, this task alone cancels its wait, runs 3 seconds after the call, and then every 3 seconds. A second example: RegisterTask(RefreshUserBalance, period: TimeSpan.FromSeconds(30)) runs at once and then every 30 seconds, while tasks registered without a period keep the 10-second Period.

A period of zero or less is rejected with ArgumentOutOfRangeException, both at registration and in SetTaskPeriod. Zero would make the loop call the action back to back without pause. Negative values other than infinite make Task.Delay throw inside the worker, where nobody would see the exception. Null is always allowed. The check runs before the lock is taken, so a bad value never leaves a half-registered task behind. An unknown ID in SetTaskPeriod is ignored, the same way RestartTask and UnregisterTask ignore one.

The doc comments have to match. The class summary should say a task repeats at its own interval or at Period. The Period summary should say it is the interval for tasks without one of their own. RegisterTask documents the new parameter and the exception. The one-shot break and the final cancel of a non-repeating task stay as they are.

Tests should check the following. A task registered with its own short interval runs at that rate while Period is long. SetTaskPeriod on a running task shortens the current wait without an immediate extra run. Setting the interval back to null returns the task to Period. Zero and negative intervals throw. A paused task keeps its new interval after RunAllPausedTasks.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// Runs registered actions off the main thread, once or again every Period, and lets them be
-    /// restarted, stopped, paused and run again by the ID that RegisterTask gives.
+    /// Runs registered actions off the main thread, once or again at the task's own interval or
+    /// every Period, and lets them be restarted, stopped, paused, run again and given a new
+    /// interval by the ID that RegisterTask gives.
     /// </summary>
     public sealed class TaskManager
     {
@@ -26,6 +27,7 @@
             public Action Action;
             public bool IsRepeating;
             public bool IsPaused;
+            public TimeSpan? Period;
             public CancellationTokenSource Cancellation;
         }
 
@@ -33,7 +35,7 @@
         public static TaskManager Instance => _instance.Value;
 
         /// <summary>
-        /// Time between two runs of a repeating task.
+        /// Time between two runs of a repeating task that has no interval of its own.
         /// </summary>
         public TimeSpan Period { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -47,12 +49,15 @@
         /// <param name="runNow">Start now; otherwise RestartTask starts it.</param>
         /// <param name="isRepeating">Run again every Period until stopped; otherwise run once.</param>
         /// <param name="isLive">The task belongs to a live view; it runs like any other.</param>
+        /// <param name="period">Time between two runs of this task; null uses Period.</param>
         /// <returns>The ID of the task.</returns>
-        public uint RegisterTask(Action action, bool runNow = true, bool isRepeating = true, bool isLive = false)
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
+        public uint RegisterTask(Action action, bool runNow = true, bool isRepeating = true, bool isLive = false, TimeSpan? period = null)
         {
+            CheckPeriod(period);
             lock (_lock)
             {
-                var task = new ManagedTask { Action = action, IsRepeating = isRepeating };
+                var task = new ManagedTask { Action = action, IsRepeating = isRepeating, Period = period };
                 _tasks[++_lastID] = task;
                 if (runNow) Start(task);
                 return _lastID;
@@ -72,6 +77,30 @@
                     Start(task);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the time between two runs of the task; null makes it use Period again.
+        /// A running repeating task starts its wait over with the new time and runs next when
+        /// that wait ends; a paused or unstarted task keeps the time for its next start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
+        public void SetTaskPeriod(uint id, TimeSpan? period)
+        {
+            CheckPeriod(period);
+            lock (_lock)
+            {
+                if (!_tasks.TryGetValue(id, out ManagedTask task)) return;
+                task.Period = period;
+                if (task.IsRepeating && task.Cancellation != null && !task.Cancellation.IsCancellationRequested)
+                    Start(task, waitFirst: true);
+            }
+        }
+
+        private static void CheckPeriod(TimeSpan? period)
+        {
+            if (period.HasValue && period.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive.");
         }
 
         public void UnregisterTask(uint id)
@@ -123,18 +152,25 @@
             }
         }
 
-        private void Start(ManagedTask task)
+        private void Start(ManagedTask task, bool waitFirst = false)
         {
             task.Cancellation?.Cancel();
             var cancellation = new CancellationTokenSource();
             task.Cancellation = cancellation;
             Task.Run(async () =>
             {
+                bool skipRun = waitFirst;
                 while (!cancellation.IsCancellationRequested)
                 {
-                    task.Action();
-                    if (!task.IsRepeating) break;
-                    try { await Task.Delay(Period, cancellation.Token); }
+                    if (skipRun) skipRun = false;
+                    else
+                    {
+                        task.Action();
+                        if (!task.IsRepeating) break;
+                    }
+                    TimeSpan delay;
+                    lock (_lock) delay = task.Period ?? Period;
+                    try { await Task.Delay(delay, cancellation.Token); }
                     catch (TaskCanceledException) { }
                 }
                 if (!task.IsRepeating) cancellation.Cancel();
